The scan of an MBOX file does everything in one long method body: it builds and raises the mailbox and its single folder, then splits each message into the temp folder, builds its mail, sets the kept .eml path and raises it, all inline in the parse loop, with the mail null-check written twice. This makes the scan hard to follow and hard to change one step at a time. Split the scan into its natural steps, folder setup and per-message reading, without changing which events are raised, in what order, or with what values.

Today Scan does three separate jobs inside one try block. It creates a Mailbox named after the file and raises eGetMailbox. It builds the one Folder, whose FolderID and display name come from M_MailBoxId and the file name, and raises eGetFolder. Then, for each message the MimeParser yields, it writes the message to a fresh .eml file under m_strDestFolderPath, builds a MailID, asks the EML reader for the Mail, and raises eGetMail and eGetPercentage. The loop body repeats the objMail null-check: once to decide whether to set m_strEMLFilePath, and again before raising eGetMail. It also reads p_objScanParams.m_objMode on every message that yields a mail, even though only one yes-or-no answer matters: whether the mail keeps its .eml file.

I want Scan to read as an outline. The mailbox and folder setup moves into a private method that raises both events and returns the folder. Each message's handling moves into a second private method. That method takes the parsed MimeMessage, the folder and a bool saying whether to keep the .eml path. Scan keeps what it owns: creating the temp directory, opening the stream, running the parser loop and reporting the percentage. The percentage has to stay in Scan because only Scan knows the stream position.

I considered passing the whole ScanParams down to the per-message method. A plain bool is clearer, because the mode check is the only thing the message step needs from it. I also considered folding the percentage report into the message method by passing the stream. That would tie the message step to the stream for no gain, so I leave it out.

Inside the message method, one early return on a null objMail replaces the two checks. After that return, the CPC path assignment and the eGetMail raise both run only for a real mail, exactly as before. When getMailObj returns null, the old loop skipped both steps but still raised eGetPercentage. The new loop does the same, because the percentage line follows the call in Scan and the early return only leaves the helper. The order of events per message stays eGetMail, then eGetPercentage.

Exceptions keep their path. Neither helper catches anything, so a failure in Mailbox or Folder construction, in WriteTo or in getMailObj still propagates into Scan's catch. There it is logged as before and Scan returns false. Every GUID is still drawn at the same point: one for the FolderID, and per message one for the .eml file name and one for the MailID.

Take an MBOX file at C:\in\Inbox.mbox scanned in Mode.CPC. Under the present lines, the mailbox is named Inbox.mbox and the folder is named Inbox. Its m_folderPath is \\Inbox.mbox\Inbox\, because the verbatim prefix gives two backslashes and the later literals give one each. Each mail carries the path of its own .eml file in m_strEMLFilePath. Under the new lines the helper builds the same strings from the same expressions, and the bool passed is true, so each mail still keeps its path. In any other mode the bool is false, and m_strEMLFilePath stays as getMailObj left it, as today.

Nothing outside Scan changes. The factory still constructs the reader with the same three arguments, and no public member, event or stub changes. MimeMessage comes from MimeKit, which the file already imports, so no new using is needed. The folder type is written as SysMessagingItems.Folder in both helpers, as in the current code, to avoid any clash with another Folder type.

A test should scan a small MBOX with, say, three messages and record the raised events. It should pin down one eGetMailbox and one eGetFolder before any mail, three eGetMail each followed by an eGetPercentage, and a final percentage of 100. It should also check that m_strEMLFilePath is set only in Mode.CPC, and that a message for which getMailObj yields null still produces a percentage event but no mail event.

@@ -57,26 +57,14 @@
             bool bFlag = false;
             try
             {
-                Mailbox objMailbox = new Mailbox(M_MailBoxId, Path.GetFileName(m_strSrcFilePath));
-                if (eGetMailbox != null) eGetMailbox(objMailbox);
-                string strFolderName = Path.GetFileNameWithoutExtension(m_strSrcFilePath);
-                SysMessagingItems.Folder objFolder = new SysMessagingItems.Folder(new FolderID(M_MailBoxId.m_strReaderID, M_MailBoxId.m_strMailboxID, Guid.NewGuid().ToString()),
-                                                                objMailbox.m_strMailboxName, M_MailBoxId.m_strMailboxID, strFolderName);
-                objFolder.m_FolderType = FolderType.RootMailBoxDirNode;
-                objFolder.m_folderPath = @"\\" + objMailbox.m_strMailboxName + "\\" + strFolderName + "\\";
-                if (eGetFolder != null) eGetFolder(objFolder);
+                SysMessagingItems.Folder objFolder = RaiseMailboxAndFolder();
                 Directory.CreateDirectory(m_strDestFolderPath);
                 using (FileStream objStream = File.OpenRead(m_strSrcFilePath))
                 {
                     MimeParser objParser = new MimeParser(objStream, MimeFormat.Mbox);
                     while (!objParser.IsEndOfStream)
                     {
-                        string strEMLFilePath = Path.Combine(m_strDestFolderPath, Guid.NewGuid().ToString() + ".eml");
-                        objParser.ParseMessage().WriteTo(strEMLFilePath);
-                        MailID objMailID = new MailID(M_MailBoxId.m_strReaderID, M_MailBoxId.m_strMailboxID, objFolder.m_objFolderID.m_strFolderID, Guid.NewGuid().ToString());
-                        Mail objMail = m_objEMLReader.getMailObj(objMailID, objFolder.m_folderPath, strEMLFilePath, true, true, false, 0);
-                        if (objMail != null && p_objScanParams.m_objMode == Mode.CPC) objMail.m_strEMLFilePath = strEMLFilePath;
-                        if (eGetMail != null && objMail != null) eGetMail(objMail);
+                        ReadMessage(objParser.ParseMessage(), objFolder, p_objScanParams.m_objMode == Mode.CPC);
                         if (eGetPercentage != null) eGetPercentage((int)(objStream.Position * 100 / Math.Max(1, objStream.Length)));
                     }
                 }
@@ -87,6 +75,40 @@
                 m_objLogger.LogError("MBOXReader", "Scan", exc.Message);
             }
             return bFlag;
+        }
+
+        /// <summary>
+        /// To raise the mailbox of the MBOX file and its one folder, named after the file
+        /// </summary>
+        /// <returns>the folder that holds every mail of the file</returns>
+        private SysMessagingItems.Folder RaiseMailboxAndFolder()
+        {
+            Mailbox objMailbox = new Mailbox(M_MailBoxId, Path.GetFileName(m_strSrcFilePath));
+            if (eGetMailbox != null) eGetMailbox(objMailbox);
+            string strFolderName = Path.GetFileNameWithoutExtension(m_strSrcFilePath);
+            SysMessagingItems.Folder objFolder = new SysMessagingItems.Folder(new FolderID(M_MailBoxId.m_strReaderID, M_MailBoxId.m_strMailboxID, Guid.NewGuid().ToString()),
+                                                            objMailbox.m_strMailboxName, M_MailBoxId.m_strMailboxID, strFolderName);
+            objFolder.m_FolderType = FolderType.RootMailBoxDirNode;
+            objFolder.m_folderPath = @"\\" + objMailbox.m_strMailboxName + "\\" + strFolderName + "\\";
+            if (eGetFolder != null) eGetFolder(objFolder);
+            return objFolder;
+        }
+
+        /// <summary>
+        /// To write one message of the MBOX file to the temp folder as an .eml file and raise it as a mail
+        /// </summary>
+        /// <param name="p_objMessage">I - message parsed out of the MBOX file</param>
+        /// <param name="p_objFolder">I - folder that holds the mail</param>
+        /// <param name="p_bKeepEMLFile">I - true if the mail keeps the path of its .eml file</param>
+        private void ReadMessage(MimeMessage p_objMessage, SysMessagingItems.Folder p_objFolder, bool p_bKeepEMLFile)
+        {
+            string strEMLFilePath = Path.Combine(m_strDestFolderPath, Guid.NewGuid().ToString() + ".eml");
+            p_objMessage.WriteTo(strEMLFilePath);
+            MailID objMailID = new MailID(M_MailBoxId.m_strReaderID, M_MailBoxId.m_strMailboxID, p_objFolder.m_objFolderID.m_strFolderID, Guid.NewGuid().ToString());
+            Mail objMail = m_objEMLReader.getMailObj(objMailID, p_objFolder.m_folderPath, strEMLFilePath, true, true, false, 0);
+            if (objMail == null) return;
+            if (p_bKeepEMLFile) objMail.m_strEMLFilePath = strEMLFilePath;
+            if (eGetMail != null) eGetMail(objMail);
         }
 
         // the export reads an MBOX file by its scan only
